The coil step iterates until values settle, but nothing bounds that. The outer loop re-derives the water temperature and restarts for as long as it keeps moving. The wet-section loop repeats until the latent load settles. If either one oscillates or drifts, the solve never returns. Callers need an optional limit on these passes that fails the step cleanly instead. They also need to learn afterwards how many passes the last step ran and whether it stopped at the limit. Leaving the limit unset must keep today's results exactly.

AdvanceStep has two nested `while (true)` loops, and neither has an exit other than convergence, the wet loop's surface-temperature break, or a guard failure. The outer loop recomputes the air coefficient, the dry/wet classification, the area fractions and the pressure drop from the current `waterTemp`. It then derives `newWaterTemp` through `ConvertState` and restarts whenever `Math.Abs(waterTemp - newWaterTemp)` exceeds an embedded tolerance. The inner wet loop is a fixed-point iteration on `latentLoad`. It only leaves through the surface-temperature break, the relative-change test against another embedded tolerance, or a failure return. Suppose the water temperature alternates between two values further apart than the tolerance, or the latent estimate keeps jumping. Then the step spins forever, and so does `Solve`, because everything runs on the calling thread.

I want an opt-in bound. The header already says the constants and tolerances come from EmbeddedDataReader rather than literals. For that reason I won't add a new embedded limit that would change behaviour for every existing caller, and I won't invent an offset either. Instead I add an instance setting, `MaxPasses`, that defaults to zero, and treat zero or anything negative as unbounded. Every existing call site therefore behaves exactly as now. For example, the entry point in IndicatorRunner does `new CoilSolver()` and then `Solve(variables, ref message)`. A caller that wants protection sets the property on the instance before calling `Solve`.

I considered two separate limits, one per loop. They would be harder to document and to choose values for. One number applied independently to each loop is simpler to explain: no loop in a step runs more than N passes. The two loops don't share a counter. The outer count is per step, and the latent count restarts each time the wet loop is entered. A wet loop entered on the third outer pass can still run its full allowance.

On reaching the bound I fail the step through `MarkStepFailed`, the same way as every other failure exit in AdvanceStep. That sets `StepStatus`, records `LastOutletValue` and returns the shared failure text, which I assign to `message`. The rest of the program already handles that shape of failure. CalculateSection and the Solve overload probably pass the message up unchanged, but that still has to be checked. The drawback is that the text is identical to the other guard failures, such as the end-difference ratio or the missing enthalpy driving force. A caller could not tell "did not settle" apart from "physically impossible". So I add a second read-only property, `HitPassLimit`, reset to false at the start of each step and set to true only on the two new exits. I also add `PassesUsed`, so a caller tuning the limit can see how close a converging step came to it.

`PassesUsed` is reset right before the outer loop and incremented as the first statement of each pass. It counts started passes, including the one the step returns from, and it stays meaningful on every return path, the old guard exits included. I avoid incrementing it only on the restart branch because then a guard failure on the first pass would report zero. Placing the reset after the initial `ConvertState` is safe, since nothing in that prologue returns.

The outer bound is checked inside the restart branch, before `waterTemp = newWaterTemp; continue;`. A pass that converges never trips the limit. That holds even when `PassesUsed` equals `MaxPasses` on that pass, so the converged path reaches `LastOutletValue = airOutletTemp` exactly as today. On failure I deliberately leave `waterTemp` at the value this pass started from. `heatDuty`, `pressureDrop`, the fractions and `airOutletTemp` were all computed from that temperature, and mixing in the unconverged `newWaterTemp` would give the caller an inconsistent set of outputs.

In the wet loop I keep a local `latentPasses` counter, declared next to `previousLatent`. I increment it only after the relative-change test has failed, immediately before `previousLatent = latentLoad`. The surface-temperature break and the convergence break leave exactly as before. A pass that exits by failure never reaches the counter, and a pass that reaches it would otherwise loop again. The check writes the failure message and returns from AdvanceStep entirely rather than breaking out. Breaking out would run the log-mean enthalpy sizing with a latent estimate that has not settled and quietly report a wet fraction. At that point `message` is known to be empty, because the `message != ""` return just above has already passed, so overwriting it loses nothing.

Now some examples. With `MaxPasses` left at 0, suppose the outer loop needs five passes to bring the water temperature change inside the tolerance. The result is identical to today: five passes, convergence, `LastOutletValue` published. `PassesUsed` reads 5 and `HitPassLimit` is false. With `MaxPasses` set to 3 and the same inputs, passes one to three each find a change larger than the tolerance. On the third the check sees `PassesUsed` 3 ≥ 3 and fails the step, with `HitPassLimit` true and `PassesUsed` 3. Today that case would have gone on to converge on pass five. So the bound is a cap the caller chooses, not a correctness fix, and it must be set generously. If the same inputs converge on pass two under a limit of 3, nothing differs from today apart from the two properties.

For the latent loop with `MaxPasses` = 1, the first pass computes `latentLoad`. If its relative change against `previousLatent` is not below the tolerance, `latentPasses` becomes 1 and the step fails. If it is below, the loop breaks as now. If the surface-temperature test breaks first, the counter is never touched.

The status out parameter keeps whatever `ConvertState` or `ComputeWetCoefficient` last wrote, just as on the existing guard exits, so I don't touch it. `MarkStepFailed` is static and stays that way. The new exits call it exactly as the others do, and its summary ("every failure exit") remains true.

Comments need mending where the new behaviour makes them incomplete. The file header says the loop re-derives the water temperature "until that value settles". The comment before the outer loop says it ends "only when" the change drops below the tolerance. The restart comment says a larger change restarts the pass unconditionally. The AdvanceStep summary lists guards as the only early return. I update each of them, and I add a sentence to the wet-loop comment about the optional bound.

Tests should pin down several things. The default of zero reproduces current outputs and never sets `HitPassLimit`. A step converging within the limit matches the unbounded result. A case forced not to settle under a small limit returns the failure message with `StepStatus` set, `HitPassLimit` true and `PassesUsed` equal to the limit. A negative limit behaves like zero. `PassesUsed` is reset between consecutive steps on the same instance.

@@ -6,13 +6,32 @@
  * against the dew point and derives the dry and wet area fractions from log-mean differences. It
  * then feeds their sum into the pressure drop and re-derives the water temperature until that
  * value settles. The constants, flags and tolerances are read from EmbeddedDataReader rather than
- * written as literals.
+ * written as literals. A caller may set MaxPasses to bound both the outer water-temperature loop
+ * and the inner latent-load loop; a step that reaches the bound without settling fails through
+ * MarkStepFailed, and PassesUsed and HitPassLimit describe how the last step ended.
  */
 using System;
 namespace Holders {
     internal sealed partial class CoilSolver {
         private bool useAlternateMode;
         private double tolerance;
+        /// <summary>
+        /// Upper bound on the passes AdvanceStep may run, applied separately to the outer
+        /// water-temperature loop and to the wet-section latent-load loop. Zero or a negative
+        /// value leaves both loops unbounded, which is the default.
+        /// </summary>
+        internal int MaxPasses { get; set; }
+        /// <summary>
+        /// Number of outer passes the most recent AdvanceStep call started, including the pass
+        /// it returned from. It is reset at the start of every step.
+        /// </summary>
+        internal int PassesUsed { get; private set; }
+        /// <summary>
+        /// True when the most recent AdvanceStep call failed because a loop reached MaxPasses
+        /// without settling, as opposed to one of the other guards. Reset at the start of every
+        /// step.
+        /// </summary>
+        internal bool HitPassLimit { get; private set; }
         /// <summary>
         /// Both fields are set from embedded data at construction: the flag is true when the stored
         /// integer is nonzero.
@@ -53,7 +72,9 @@
         /// <summary>
         /// Computes one coil step for a given inlet water temperature, returning results through
         /// the ref and out parameters. If a guard trips it returns early via MarkStepFailed,
-        /// leaving whatever outputs were already written.
+        /// leaving whatever outputs were already written. The same early return happens when
+        /// MaxPasses is positive and either loop runs that many passes without settling;
+        /// HitPassLimit then tells that case apart from the other guards.
         /// </summary>
         private void AdvanceStep(double startWaterTemp, double startOutletTemp, ref double baseHead, ref double pressureDrop, double airInletTemp, double airInletHumidity, ref double airOutletTemp, ref double airOutletHumidity, double waterFlow, double airFlow, ref double wetFraction, ref double dryFraction, ref double heatDuty, ref double latentLoad, double atmosphericPressure, double geometry1, double geometry2, double geometry3, double geometry4, double geometry5, double geometry6, double geometry7, double waterFilmCoefficient, ref double surfaceState, double tubeLength, ref double condensateRate, ref double waterTemp, ref double waterVelocity, double coilLength, out int status, out string message, out double airCoefficient) {
             waterTemp = startWaterTemp;
@@ -69,9 +90,13 @@
             DesignParameters.Equations.ConvertState(stateMode, ref relativeTemp, ref head, ref auxiliary1, ref auxiliary2, out status, out message);
             baseHead = head;
             ThermalCalculator calculator = new ThermalCalculator();
+            PassesUsed = 0;
+            HitPassLimit = false;
             // Each pass recomputes the thermal state from the current waterTemp; the loop ends
-            // only when the recomputed water temperature moves less than an embedded tolerance.
+            // when the recomputed water temperature moves less than an embedded tolerance, or
+            // fails the step once MaxPasses passes have run without that happening.
             while (true) {
+                PassesUsed++;
                 dryFraction = EmbeddedDataReader.ReadDouble(40600);
                 wetFraction = EmbeddedDataReader.ReadDouble(40608);
                 double linearScale;
@@ -198,8 +223,10 @@
                 if (runWetLoop) {
                     // The wet section is solved by fixed-point iteration on the latent load: each
                     // pass subtracts the previous latent estimate from the water-side heat to get
-                    // the air outlet enthalpy.
+                    // the air outlet enthalpy. When MaxPasses is positive the iteration is also
+                    // limited to that many unsettled passes.
                     double previousLatent = EmbeddedDataReader.ReadDouble(40808);
+                    int latentPasses = 0;
                     double outletEnthalpy;
                     double surfaceTemp;
                     double wetCoefficient;
@@ -251,6 +278,14 @@
                         if (Math.Abs((latentLoad - previousLatent) / latentLoad) < EmbeddedDataReader.ReadDouble(40904)) {
                             break;
                         }
+                        // A latent load still moving after MaxPasses passes fails the step instead
+                        // of iterating without end; the wet area is not sized from it.
+                        latentPasses++;
+                        if (MaxPasses > 0 && latentPasses >= MaxPasses) {
+                            HitPassLimit = true;
+                            message = MarkStepFailed(airOutletTemp);
+                            return;
+                        }
                         previousLatent = latentLoad;
                     }
                     double inletSaturatedEnthalpy = calculator.ComputeSeriesTerm(waterTemp, atmosphericPressure);
@@ -303,8 +338,16 @@
                 double newWaterTemp = relativeTemp + DesignParameters.ReferenceTemperature + heatOffset * DesignParameters.Equations.TemperatureGlide;
                 double newHead = head;
                 // A change larger than the embedded tolerance restarts the whole pass with the new
-                // temperature, including the air coefficient and the dry/wet classification.
+                // temperature, including the air coefficient and the dry/wet classification,
+                // unless MaxPasses passes have already run.
                 if (Math.Abs(waterTemp - newWaterTemp) > EmbeddedDataReader.ReadDouble(40988)) {
+                    // On reaching the bound the step fails; waterTemp keeps the value the other
+                    // outputs of this pass were computed from.
+                    if (MaxPasses > 0 && PassesUsed >= MaxPasses) {
+                        HitPassLimit = true;
+                        message = MarkStepFailed(airOutletTemp);
+                        return;
+                    }
                     waterTemp = newWaterTemp;
                     continue;
                 }
